The CAN adapter used to reach the controller cannot be chosen today. Every connection check quietly flips between the KVASER and PCAN_USB channels when the check fails. It never says which channel is in use. On a bench where only one adapter is fitted, a brief failure leaves the whole application on the wrong adapter until the next failed check flips it back. Pages such as settings need three things: to show the active channel, to list the channels that can be picked, and to pin one of them so the automatic switching stops. The current automatic behaviour stays the default.

The channel name lives in one private static string, CANChannel, which starts at "KVASER". ControllerServiceInstance looks up the ControllerService by that name on every access, so whatever the field holds decides where the next controller call goes for every page. The only code that writes the field is the fallback in VerifyCANChannel. If IsConnectedToController returns false, the channel flips from PCAN_USB to KVASER or the other way, and the connection is checked once more.

That fallback is the only way the channel ever changes, and nothing outside the class can read or steer it. If a user has only a Kvaser adapter and the first check fails for a transient reason, the sequence runs like this. The check on KVASER fails, the field flips to PCAN_USB, and the second check fails too. The field now holds PCAN_USB. The next VerifyCANChannel, which the shell view model runs, checks PCAN_USB first, fails, and flips back. So every other check starts on an adapter that is not there. A settings page also has no way to show which adapter is live.

I want three small things on the base class, since every page view model already derives from it, including the settings one. The first is a read-only static view of the active channel. The second is the list of channel names that may be chosen. The third is a protected way to select a channel, with an option to pin it so the fallback leaves it alone. Static fits, because CANChannel itself is static and a choice made on one page has to hold for all of them. That is exactly why the existing comment warns that one page's switch applies to all.

I keep the two known names in a private static readonly array, SupportedCANChannels, in the same order as the field's default. These are the same two literals the fallback flips between. I leave the flip code with its own literals rather than rewriting it to walk the array. Rewriting it would change how the fallback behaves if the list ever grew, and that is a separate decision. AvailableCANChannels hands the array out through Array.AsReadOnly, so callers cannot change it. ReadOnlyCollection comes from System.Collections.ObjectModel, which is already imported, so no new using is needed.

Pinning is held in a public static auto-property, IsCANChannelAutoSwitchEnabled, which is initialised to true. Today's behaviour is therefore unchanged for every page that never touches it. The ShellViewModel path that calls VerifyCANChannel and then UpdateHamburgerMenuItems keeps flipping exactly as before. In VerifyCANChannel the only change to the logic is that the fallback block needs both a failed check and auto switching enabled. When the channel is pinned, a failed check simply leaves IsControllerOnline false and CANChannel where it was. I rewrite the comment above that block to say so, because it currently describes the flip as unconditional.

The selector is SelectCANChannel(string channelName, bool pinChannel = true). It matches the name against the supported list with Array.Find and StringComparison.OrdinalIgnoreCase, then stores the canonical spelling from the array rather than the caller's text. That matters because the fallback compares with ==. If "kvaser" were stored in lowercase, neither branch of the flip would match, and the channel could never fall back again. An unknown or null name finds nothing, and the method returns false without touching the field or the pin flag.

After a successful selection I call VerifyCANChannel. The shared online flag was computed for the previous channel, and leaving it in place would show the menu as online for an adapter nobody has checked. With pinChannel true the check cannot move away from the selected channel. With pinChannel false the caller is asking for "start here but keep the fallback", so the one flip is allowed. In demo mode VerifyCANChannel already reports online without touching hardware, and the stored channel name is then irrelevant to any call.

I considered making the selector static to match the other static members. VerifyCANChannel is an instance method, though, because it reads IsDemoMode and ControllerServiceInstance, which are instance members. The selector stays protected and instance-level so it can reuse that check, and derived pages are the only intended callers. Another option was a public setter on ActiveCANChannel. That would let anyone assign an arbitrary string, skip the online refresh, and give no way to report a rejected name, so I prefer a getter plus a method that validates.

Here are two examples. In the first, the field holds "KVASER" and a settings page calls SelectCANChannel("pcan_usb"). Array.Find returns "PCAN_USB" and the field becomes "PCAN_USB". Auto switching is turned off, VerifyCANChannel checks that channel, and the method returns true. If that check fails, the flag is false and the field is still "PCAN_USB", whereas today the same failure would have flipped to "KVASER". In the second, a call with "CAN0" returns false, and the field stays "KVASER" with auto switching still on.

Some other text has to follow the change. The summary on CANChannel now mentions that SelectCANChannel can change it as well as the fallback. The summary on IsControllerOnline notes that the selector writes the flag through VerifyCANChannel. The header comment gains a sentence about pinning. The ControllerServiceInstance comment says the lookup follows both kinds of switch. No public name changes. Callers that read IsControllerOnline, set ShellWindow, or call VerifyCANChannel, Init_ControllerInfo and UpdateHamburgerMenuItems get exactly what they get today as long as nobody pins a channel.

One edge case remains. Pinning is sticky until some page calls SelectCANChannel again with pinChannel false, or sets IsCANChannelAutoSwitchEnabled back to true. That is deliberate, because the point is to stop the silent flip. It is also process-wide and not persisted, so a restart returns to KVASER with auto switching. I am not touching any saved setting.

A test should pin down several things. Selection is case-insensitive and stores the canonical name. An unknown or null name returns false and leaves both the channel and the pin flag alone. With the pin on, a failed IsConnectedToController leaves CANChannel unchanged. With the default left alone, the existing flip still happens exactly once per VerifyCANChannel call whose first check fails.

@@ -5,7 +5,8 @@
  * every page sees the same values. Construction sets the version and window title, builds a
  * ModelInfoViewModel, then calls the virtual Init_ButtonActions. VerifyCANChannel and
  * Init_ControllerInfo write the shared online flag, and UpdateHamburgerMenuItems later copies it
- * into the menu item tags.
+ * into the menu item tags. A page can pin the CAN channel through SelectCANChannel, which stops
+ * VerifyCANChannel from switching away from it.
  */
 using VELNOLOR.Core.Contracts.Services;
 using VELNOLOR.Core.Models;
@@ -31,16 +32,22 @@
 
         private bool _isBusy;
         /// <summary>
-        /// Shared by every page view model. VerifyCANChannel and Init_ControllerInfo write it, and
-        /// UpdateHamburgerMenuItems copies it into the menu tags.
+        /// Shared by every page view model. VerifyCANChannel (also run by SelectCANChannel) and
+        /// Init_ControllerInfo write it, and UpdateHamburgerMenuItems copies it into the menu tags.
         /// </summary>
         public static bool IsControllerOnline;
         /// <summary>
         /// This is static, so a channel switch made by one page applies to all of them.
         /// ControllerServiceInstance reads it on each access, so the very next call goes out on the
-        /// switched channel.
+        /// switched channel. It changes through VerifyCANChannel's fallback or through
+        /// SelectCANChannel.
         /// </summary>
         private static string CANChannel="KVASER";
+        /// <summary>
+        /// The channel names a page may pass to SelectCANChannel. They are the same two names
+        /// VerifyCANChannel flips between.
+        /// </summary>
+        private static readonly string[] SupportedCANChannels = { "KVASER", "PCAN_USB" };
         private bool mIsModelListEnabled = true;
         
         #endregion
@@ -72,6 +79,34 @@
                 Set(ref mIsModelListEnabled, value);
             }
         }
+        /// <summary>
+        /// The channel name currently used for every controller call, for display on settings pages.
+        /// </summary>
+        public static string ActiveCANChannel
+        {
+            get
+            {
+                return CANChannel;
+            }
+        }
+
+        /// <summary>
+        /// The channel names SelectCANChannel accepts.
+        /// </summary>
+        public static ReadOnlyCollection<string> AvailableCANChannels
+        {
+            get
+            {
+                return Array.AsReadOnly(SupportedCANChannels);
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), VerifyCANChannel tries the other channel once after a failed
+        /// connection check. When false, the current channel is kept even if the check fails.
+        /// </summary>
+        public static bool IsCANChannelAutoSwitchEnabled { get; set; } = true;
+
         public string AppVersion
         {
             get
@@ -151,8 +186,9 @@
                 IsControllerOnline = ControllerServiceInstance.IsConnectedToController();
                 // There is one fallback attempt: the channel flips between PCAN_USB and KVASER and
                 // the connection is checked again. A second failure leaves the flag false, and the
-                // flipped channel stays in place for the next call.
-                if (!IsControllerOnline)
+                // flipped channel stays in place for the next call. The fallback is skipped when
+                // IsCANChannelAutoSwitchEnabled is false, so a pinned channel is never replaced.
+                if (!IsControllerOnline && IsCANChannelAutoSwitchEnabled)
                 {
                     if (CANChannel == "PCAN_USB")
                     {
@@ -187,12 +223,35 @@
             }
         }
 
+        /// <summary>
+        /// Switches every page to the given CAN channel and checks the connection on it.
+        /// </summary>
+        /// <param name="channelName">One of AvailableCANChannels; case is ignored.</param>
+        /// <param name="pinChannel">True keeps this channel even when the check fails; false still
+        /// allows VerifyCANChannel's one fallback attempt.</param>
+        /// <returns>False if the name is not a supported channel, in which case nothing changes.</returns>
+        protected bool SelectCANChannel(string channelName, bool pinChannel = true)
+        {
+            string channel = Array.Find(SupportedCANChannels, c => string.Equals(c, channelName, StringComparison.OrdinalIgnoreCase));
+            if (channel == null)
+            {
+                return false;
+            }
+
+            // The canonical spelling is stored so the fallback's name comparisons keep matching.
+            CANChannel = channel;
+            IsCANChannelAutoSwitchEnabled = !pinChannel;
+            // The shared online flag belonged to the previous channel, so it is refreshed now.
+            VerifyCANChannel();
+            return true;
+        }
+
         internal ControllerService ControllerServiceInstance
         {
             get
             {
                 // The service is looked up by the current channel name on every access instead of
-                // being stored, so it follows VerifyCANChannel's switches.
+                // being stored, so it follows VerifyCANChannel's switches and SelectCANChannel.
                 return ControllerService.GetInstance(CANChannel);
             }
         }
